A trade task row keeps each security and each basket basis as two separate values, a code and a name. A view that wants to show "name (code)" in one column has to bind both and stitch them together itself. It also gets nothing sensible when one half is missing, which happens when the security name comes back null.

Each row should offer a ready-made, change-notifying label for the security and for both basis pairs. The label should fall back to whichever half is present. Existing properties, their defaults and their events must behave exactly as they do now.

Today ScrCode and ScrName are two independent string properties. Each one only hands its backing field to UpdateProperty. The basis information follows the same shape twice: ProdBasis with ProdBasisCode, and ProdBasis2 with ProdBasis2Code. All four of those setters also just call UpdateProperty. Nothing in the class combines a name with its code. So any grid or tooltip that wants a single readable label for a task's security or basket basis has to do it in the view, with a multi-binding or a converter, once per pair.

The row already has a precedent for derived display text. TxnDrc and AlgoType each keep a companion text property, TxnDrcText and AlgoTypeText, and raise its change event by name. That pattern tells me the view model is the place where this row's presentation strings are meant to live. A combined code-and-name label belongs here as well.

The caller that fills these rows sets ScrName from item?.scrName, so the name can arrive as null while the code is present. ProdBasis comes from one object and ProdBasisCode from another, so the two halves of a pair are not guaranteed to be filled together either. A label built naively as name plus "(" plus code plus ")" would then read "(600000)" or "沪深300()". The label has to degrade to whichever half exists.

I considered rewriting the five-odd setters by hand in the TxnDrc style: compare the value, store it, compute the text, then raise events. That would let the text be ready before the code's own event fires. But it would bypass UpdateProperty. I don't want to change whatever that base method does for these properties, such as its equality handling and how it names the property. So I keep each UpdateProperty call exactly as it is and call a refresh method after it. The cost is ordering. For these pairs, the code or name event fires first and the label's event follows. That differs from TxnDrc, where the text event comes first. A listener that needs the label should listen for the label's own event, which is the normal WPF case anyway.

Each refresh method recomputes the label from the two backing fields, compares it with the current label, and only on a difference assigns it and calls OnPropertyChanged with the label's name. Because the comparison sits in the refresh method, re-setting a code to the value it already has costs one string build and raises no extra event. The same holds when a new name happens to produce the same label.

I give the three labels a private setter. TxnDrcText and AlgoTypeText have public setters that raise nothing, which the class documents as a quirk. Copying that here would invite someone to assign a label directly and leave it stale and silent. The new labels can only move through their refresh methods. They start as string.Empty, which matches what the builder returns for two empty halves. The initial state is therefore consistent without any constructor work.

The formatting lives in one private static helper that takes a code and a name. If both halves are non-blank it returns name, "(", code, ")". If only the name is non-blank it returns the name. If only the code is non-blank it returns the code. Otherwise it returns string.Empty. I use string.IsNullOrWhiteSpace for the checks, so a name of "   " counts as missing instead of producing "   (600000)". I do not trim the halves that are kept, because the existing properties store exactly what they receive and the label should show the same text.

An example with ScrCode "600000" and ScrName "浦发银行" shows the difference. Today the row exposes those two strings and nothing else. With the change, setting the code first raises ScrCode and then the label's event with "600000". Setting the name then raises ScrName and the label's event with "浦发银行(600000)". If the name instead arrives as null, ScrName goes through UpdateProperty as before, the label stays "600000", and no label event is raised.

A second example uses the basis pairs. ProdBasis set to "沪深300" with ProdBasisCode still empty gives "沪深300". Setting ProdBasisCode to "000300" then turns it into "沪深300(000300)". ProdBasis2 and ProdBasis2Code get their own label, built the same way and entirely independent of the first pair. The existing note says nothing keeps the two pairs consistent, and that stays true. Each label only mirrors its own pair.

ProdCode2 has no name half, so it gets no label. AcctType and Acct are a type and an account number rather than a name and a code, so they stay untouched. Their null defaults also stay as they are. The existing properties keep their names, types, defaults and events, so every assignment the filling code makes today compiles and behaves as before. The only observable addition for a caller is at most one extra change notification per assignment, for the new labels.

The header comment at the top of the class currently says the class adds no methods of its own. That becomes false, because the class now has private refresh methods and the static builder. I rewrite that sentence and add one describing how the security and basis setters now maintain a combined label. The rest of the header still holds, including the remarks about UIPrice defaults and the null account fields.

I place each label and its refresh method next to the pair it describes. The security label goes after ScrName. The first basis label goes after ProdBasisCode. The second goes after ProdBasis2Code. The shared builder goes at the end of the class. This keeps the code readable without moving any existing members.

A test should set ScrCode and ScrName in both orders and assert the final label and the number of label events. It should also assign the same values a second time and assert no further label event fires. A null name and a whitespace name should each leave only the code in the label, and a name with an empty code should leave only the name.

For the basis pairs, a test should change ProdBasis2 and confirm the first basis label is not touched. It should also confirm that a freshly created row reports an empty string for all three labels before anything is assigned.

@@ -3,10 +3,13 @@
  * traded, target and dealt amounts and quantities, average and limit price, and the basis it was
  * built from. Most properties just pass their backing field to UpdateProperty. TxnDrc and AlgoType
  * work differently: each compares the new value, stores it, derives a readable text through
- * ETxnDrc or EAlgoType, and raises change events for the text and then for the code. UIPrice
- * fields start from PortfolioServiceUtils.DefRnfValue and strings start empty, except AcctType and
- * Acct, which start null. The class derives from CloseableViewModel and adds no methods of its
- * own.
+ * ETxnDrc or EAlgoType, and raises change events for the text and then for the code. ScrCode,
+ * ScrName and the two basis name/code pairs still go through UpdateProperty, and afterwards
+ * refresh a combined "name(code)" label that falls back to whichever half is present and raises
+ * its own change event only when the label actually changes. UIPrice fields start from
+ * PortfolioServiceUtils.DefRnfValue and strings start empty, except AcctType and Acct, which start
+ * null. The class derives from CloseableViewModel and adds only private helpers that maintain
+ * those combined labels.
  */
 using WCATSWPF.Common;
 
@@ -89,6 +92,7 @@
             set
             {
                 UpdateProperty(ref _ScrCode, value);
+                RefreshScrDisplayText();
             }
         }
 
@@ -99,6 +103,23 @@
             set
             {
                 UpdateProperty(ref _ScrName, value);
+                RefreshScrDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Security label as name(code); shows only the name or only the code when the other is
+        /// blank. Changes only through the ScrCode and ScrName setters.
+        /// </summary>
+        public string ScrDisplayText { get; private set; } = string.Empty;
+
+        private void RefreshScrDisplayText()
+        {
+            var text = BuildCodeNameText(_ScrCode, _ScrName);
+            if (ScrDisplayText != text)
+            {
+                ScrDisplayText = text;
+                OnPropertyChanged("ScrDisplayText");
             }
         }
 
@@ -270,6 +291,7 @@
             {
                 //值不一样再触发
                 UpdateProperty(ref prodBasis, value);
+                RefreshProdBasisDisplayText();
             }
         }
 
@@ -284,6 +306,23 @@
             {
                 //值不一样再触发
                 UpdateProperty(ref prodBasisCode, value);
+                RefreshProdBasisDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// ProdBasis and ProdBasisCode shown together as name(code), falling back to whichever is
+        /// present.
+        /// </summary>
+        public string ProdBasisDisplayText { get; private set; } = string.Empty;
+
+        private void RefreshProdBasisDisplayText()
+        {
+            var text = BuildCodeNameText(prodBasisCode, prodBasis);
+            if (ProdBasisDisplayText != text)
+            {
+                ProdBasisDisplayText = text;
+                OnPropertyChanged("ProdBasisDisplayText");
             }
         }
 
@@ -300,6 +339,7 @@
             {
                 //值不一样再触发
                 UpdateProperty(ref prodBasis2, value);
+                RefreshProdBasis2DisplayText();
             }
         }
         private string prodBasis2Code = string.Empty;
@@ -310,6 +350,23 @@
             {
                 //值不一样再触发
                 UpdateProperty(ref prodBasis2Code, value);
+                RefreshProdBasis2DisplayText();
+            }
+        }
+
+        /// <summary>
+        /// ProdBasis2 and ProdBasis2Code shown together as name(code), independent of the first
+        /// basis label.
+        /// </summary>
+        public string ProdBasis2DisplayText { get; private set; } = string.Empty;
+
+        private void RefreshProdBasis2DisplayText()
+        {
+            var text = BuildCodeNameText(prodBasis2Code, prodBasis2);
+            if (ProdBasis2DisplayText != text)
+            {
+                ProdBasis2DisplayText = text;
+                OnPropertyChanged("ProdBasis2DisplayText");
             }
         }
 
@@ -328,6 +385,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds name(code); a blank (null, empty or whitespace) half is left out, and two blank
+        /// halves give an empty string.
+        /// </summary>
+        private static string BuildCodeNameText(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && hasName)
+            {
+                return name + "(" + code + ")";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasCode ? code : string.Empty;
+        }
+
 
     }
 }
